Floating messages always start animating the moment they appear. When several messages are spawned together, for example a reward line followed by a bonus line, they all pop in, fade and rise in lockstep, and the only way to stagger them is to delay spawning from outside. Each message should be able to wait a configurable number of seconds, fully hidden, before its pop-in begins. The rest of the animation should then run unchanged from that point. Looping messages should wait only before the first cycle. With no wait set, behaviour must stay exactly as it is today.

Right now every part of the animation is driven by `curtime`, which counts up from zero in `Start` and grows by `Time.deltaTime` each `Update`. The scale comes from `curtime / ToShowDelay`. The opacity comes from `(curtime - ToShowDelay) / ToShowDelay`. The rise and the end of the cycle come from `curtime / (ToShowDelay + ToHideDelay)`. Because the clock starts as soon as the component starts, there is no way to hold a message back. A staggered group of messages has to be built by whoever spawns them, with coroutines or timers, even though the timing really belongs to the message.

I want an offset on that clock. I will add a public `StartDelay` field, defaulting to 0, and compute `elapsed = curtime - StartDelay` once per frame. Scale, opacity and rise all use `elapsed` where they use `curtime` today. When `StartDelay` is 0, `elapsed` equals `curtime` exactly, so existing prefabs behave the same.

One alternative is to leave `curtime` alone and simply skip `Update` until the delay has passed. That leaves the label at its authored scale and colour during the wait, because `Start` only records the defaults and then runs one step. The point of the immediate `Update()` call in `Start` is to avoid a first frame at full size, and skipping would undo that. Another alternative is to start `curtime` at a negative value. That hides the delay inside the counter and makes the loop reset awkward. An explicit `elapsed` with an early branch reads more clearly.

While `elapsed` is negative, the current formulas would give the wrong picture. Scale clamps to 0, which is fine. Opacity would be 1. The rise `elapsed / (ToShowDelay + ToHideDelay)` would be negative, which would push the label below `defPosition`. So the waiting branch sets the scale to zero on x and y, puts the position back at `defPosition`, and returns. The opacity does not matter while the scale is zero. Because `Start` calls `Update` right away, the first frame is already collapsed, so the comment in `Start` needs a small mention of that. A negative `StartDelay` would shift the animation forward and skip part of the pop-in. I clamp it to 0 next to the other guards, in the same style as the `ToShowDelay` and `ToHideDelay` clamps.

Looping needs a decision. Today, when `alpha >= 1` and `Looped` is set, `curtime` goes back to 0. If I kept that, every loop would include the hidden wait again. That is a gap between cycles, not a start offset. I will reset `curtime` to `StartDelay` instead, so `elapsed` restarts at 0 and later cycles begin immediately. With `StartDelay` 0 this is the same reset as today. For non-looped messages, `DestroyImmediate` now happens at `StartDelay + ToShowDelay + ToHideDelay` seconds after start instead of the sum of the two delays.

Here is a concrete case with `ToShowDelay` 1, `ToHideDelay` 1, `FlyHeight` 200 and `StartDelay` 0.5. At `curtime` 0.3, the present code gives a scale factor of about 0.74, the fourth root of 0.3, and a rise of 0.15 × 200 = 30. The new code gives `elapsed` −0.2, so the label sits collapsed at `defPosition`. At `curtime` 1.5, the present code gives scale 1, opacity 0.5 and a rise of 150. The new code sees `elapsed` 1.0 and gives scale 1, opacity 1 and a rise of 100, which is exactly what the present code shows at `curtime` 1.0.

The opacity comment quotes an example in terms of `curtime`. I will reword it in terms of time after the delay so it stays true. The comment on the rise and cycle end stays accurate. Nothing else in the class needs to change. `Text`, the colour defaults and the destroy path keep their current shape.

A test should pin down four things. First, with `StartDelay` 0, scale, colour and position match the current values frame for frame. Second, during the delay the scale is zero and the position equals `defPosition`. Third, one frame after the delay the state matches the old first frame. Fourth, with `Looped` the second cycle begins without waiting, and without it the object is destroyed once `elapsed` reaches the show-plus-hide span.

@@ -10,6 +10,9 @@
     public float ToShowDelay = 1.0f;
     public float ToHideDelay = 1.0f;
     public bool Looped = false;
+    // Seconds the label stays hidden before it first pops in; looped cycles after the first
+    // start right away.
+    public float StartDelay = 0.0f;
     public UILabel Label;
     public Transform TargetOffset;
 
@@ -22,7 +25,7 @@
         Text = Label.text;
         curtime = 0;
         // Runs one step at once, so the first visible frame shows the label at near-zero scale
-        // instead of its full authored size.
+        // (or fully collapsed while StartDelay runs) instead of its full authored size.
         Update();
 	}
 
@@ -46,28 +49,42 @@
         if (ToHideDelay < 0.001f)
             ToHideDelay = 0.001f;
         
+        if (StartDelay < 0.0f)
+            StartDelay = 0.0f;
+
         curtime += Time.deltaTime;
 
-        float scal = Mathf.Clamp01(curtime / ToShowDelay);
+        // Time since the pop-in began; negative while StartDelay is still running.
+        float elapsed = curtime - StartDelay;
+        if (elapsed < 0.0f)
+        {
+            // Still waiting: keep the label collapsed at its start position so nothing shows.
+            TargetOffset.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+            TargetOffset.transform.localPosition = defPosition;
+            return;
+        }
+
+        float scal = Mathf.Clamp01(elapsed / ToShowDelay);
         // The fourth root makes growth fast at first: a progress of 0.0625 already gives half
         // size.
         scal = Mathf.Sqrt(Mathf.Sqrt(scal));
         TargetOffset.transform.localScale = new Vector3(defScale.x * scal, defScale.y * scal, 1.0f);
 
         // Opacity stays full until ToShowDelay, then falls linearly to zero at twice ToShowDelay;
-        // with ToShowDelay 1, curtime 1.5 gives 0.5.
-        float col = 1.0f - Mathf.Clamp01((curtime - ToShowDelay) / ToShowDelay);
+        // with ToShowDelay 1, 1.5 seconds after StartDelay gives 0.5.
+        float col = 1.0f - Mathf.Clamp01((elapsed - ToShowDelay) / ToShowDelay);
         Label.color = new Color(defTextColor.r, defTextColor.g, defTextColor.b, defTextColor.a * col);
         Label.effectColor = new Color(defShadowColor.r, defShadowColor.g, defShadowColor.b, defShadowColor.a * col);
 
         // Fraction of the whole show-plus-hide span: it sets the rise, and reaching 1 ends the
         // cycle.
-        float alpha = (float)(curtime / (ToShowDelay + ToHideDelay));
+        float alpha = (float)(elapsed / (ToShowDelay + ToHideDelay));
         TargetOffset.transform.localPosition = defPosition + new Vector3(0.0f, alpha * FlyHeight, 0.0f);
         if (alpha >= 1)
         {
+            // Later cycles skip StartDelay: resetting to it makes elapsed start again at 0.
             if (Looped)
-                curtime = 0;
+                curtime = StartDelay;
             else
                 DestroyImmediate(gameObject);
         }
